The precast concrete volume always includes every nested sub-component's solids. Nested parts that are not concrete, such as embedded anchors or fittings placed as shared families, therefore inflate the volume and the weight derived from it. Callers need to be able to get just the component's own body volume, while the current total stays the default.

GetPCComVolumn passes the instance to the private GetSolidVolume(doc, instance) and converts the cubic-foot result to cubic metres through CubeFeetToRice. That helper sums the solids in the instance's own Fine-detail geometry, including symbol geometry of nested GeometryInstance objects. It then walks instance.GetSubComponentIds() and recurses into every nested FamilyInstance, so shared nested families at any depth are added unconditionally. Component data models use this figure as the concrete volume, and at least one of them computes weight from it. Any shared nested part that is not concrete (a lifting anchor, a sleeve, an embedded plate) is counted as concrete, and callers have no way to opt out.

I want a boolean includeSubComponents on GetPCComVolumn that defaults to true. Existing calls of the form GetPCComVolumn(Doc, instance) keep exactly today's result. I considered filtering sub-components by category or material, but that means guessing a rule the library does not own. A caller can subtract specific parts itself once it can get the bare host volume. The flag is passed into the instance-level helper. When it is false, the helper returns right after summing the instance's own geometry and skips the sub-component loop. When it is true, the recursion passes true downward, so "include" always means every depth, as before.

One edge case needs stating. Non-shared nested families probably still show up as GeometryInstance inside the host's own geometry, so they are counted even when the flag is false. The flag only governs what GetSubComponentIds reports. The doc comment and the loop comment are updated to say the sub-component part is conditional. A test should check two things: the default equals the explicit true, and false ignores a shared nested family.

Example: a host whose solids total 70.63 cubic feet, with one shared nested part of 0.5 cubic feet. Today, and with the default, 71.13 / 35.3147 ≈ 2.01418, which rounds to 2.014. With includeSubComponents false, 70.63 / 35.3147 ≈ 2.000019, which rounds to 2.000.

@@ -93,14 +93,15 @@
         }
 
         /// <summary>
-        /// 预制构件混凝土体积（立方米）：构件及其嵌套子构件全部实体体积之和
+        /// 预制构件混凝土体积（立方米）：构件自身实体体积之和；includeSubComponents 为 true（默认）时
+        /// 连同其嵌套子构件的全部实体体积
         /// </summary>
-        public static double GetPCComVolumn(Document doc, FamilyInstance instance)
+        public static double GetPCComVolumn(Document doc, FamilyInstance instance, bool includeSubComponents = true)
         {
-            return CubeFeetToRice(GetSolidVolume(doc, instance));
+            return CubeFeetToRice(GetSolidVolume(doc, instance, includeSubComponents));
         }
 
-        private static double GetSolidVolume(Document doc, FamilyInstance instance)
+        private static double GetSolidVolume(Document doc, FamilyInstance instance, bool includeSubComponents)
         {
             double volume = 0;
             // The instance may have no geometry, which is why the null check follows. Solids are
@@ -110,13 +111,18 @@
             {
                 volume += GetSolidVolume(geometry);
             }
+            // Without includeSubComponents only the instance's own geometry is summed.
+            if (!includeSubComponents)
+            {
+                return volume;
+            }
             // Each nested family instance is added through the same method, so sub-components
             // nested at any depth are counted.
             foreach (ElementId id in instance.GetSubComponentIds())
             {
                 if (doc.GetElement(id) is FamilyInstance sub)
                 {
-                    volume += GetSolidVolume(doc, sub);
+                    volume += GetSolidVolume(doc, sub, true);
                 }
             }
             return volume;
